When a shot arrow has finished growing and starts to retract, it turns around: its point sits at the shooter's end, and the far end of the shaft folds straight back to the starting position. If the head length is not a whole number of mesh rows, the head base also lands in the wrong place. The retracting arrow should keep its head on the target and pull its tail along the arc toward it, shrinking steadily until nothing is left, so players can still read who was hit. Growth and fading should stay as they are.

The header describes two phases for bezierTime: up to 1 while BuildMesh grows the arrow, then from 1 to 2 while DebuildMesh shortens it. The second phase should look like the finished arrow being drawn in. What DebuildMesh does is start a new arrow at the wrong end. Its point vertex is GetVertexPosition(0), which is the local origin, and its own summary says the rows advance from there toward travelDestination.

So at the moment growth ends, the head leaves the target and appears at the shooter, pointing away from the hit. The shrinking fraction then removes length from the target side, because the rows that drop out are the ones farthest from the origin. An arrow that is supposed to say "this unit was hit" ends up withdrawing from that unit.

The closing pair makes it worse. It is placed at plain x offsets from the local origin, which suits a mesh whose rows run back to the origin but not one whose rows run away from it. The last strip therefore goes from the farthest row straight back to the start, a flat band under the arc instead of a tail.

There is a third fault in the row that forms the base of the head. It takes bezierHead minus (arrowHeadLength - i * step) / travelDistance. In this method bezierHead is step * i over travelDistance, measured forward from the point, so subtracting doubles the row distance and takes the head length off, where the two row terms ought to cancel. The result is right only when a row falls exactly on the head length.

Numbers make this concrete. Take a travel distance of 2, a row step of 0.05 and bezierDebuild at 0.75. The loop bound is 30, so the last row is 29, at parameter 0.725 from the shooter, and the closing pair jumps from there to 0. Measured from the target instead, the point is at the target, the last row is at 0.725 back from it and the closing pair at 0.75, so the tail has left the shooter by a quarter of the curve.

For the head base, keep the distance and step and use a head length of 0.12. Row 3 is the first at or past the head, with bezierHead 0.075. The present expression gives 0.075 plus 0.015, or 0.09, which is 0.18 along the arrow and beyond the shaft pair at 0.15. Dividing the head length by the travel distance gives 0.06, which is 0.12 along the arrow, exactly where the head should end.

GetVertexPositionRev already offers the sampling I need: the same control point with the endpoints swapped, so parameter 0 is the target end. Using it throughout DebuildMesh keeps the existing row layout and turns it the right way round. I could instead pass one minus the parameter to GetVertexPosition at each call, but that repeats the reversal in every vertex line when a helper for it is already there. Either way I rely on the shared Bézier helper treating its second and third arguments as start and end, which is probably so given how the two samplers differ.

Another option is to fold both builders into one method that takes a start and an end parameter. That is attractive in the long run, but it would rework the growth phase, which needs no change for this problem. I prefer to leave BuildMesh alone and confine the correction to the phase that is wrong.

Reversing the sampler also probably turns the faces back the way they point during growth. The layout is the same as BuildMesh's, yet today the rows run in the opposite direction along the curve, which flips the winding. Whether that is noticeable depends on the material's culling, so it is worth checking in the scene, but it needs no separate handling.

Once the tail reaches the head, moving the point is not enough. Rows come in whole steps, and the closing pair is only added when the last row is strictly past the head length. With a head of 0.1 and 0.14 remaining, the last row is row 2 at 0.1, the test fails, and the final 0.04 of shaft is simply absent. Treating a row exactly at the head length as past it closes that gap, and the transition row has already supplied the shaft pair that the closing strip joins.

Inside the head I want the cut to follow the remaining length as well. With 0.08 remaining, a head of 0.1 and a half width of 0.2, the present rows stop at 0.05 and nothing covers the other 0.03. The new cut adds a pair at 0.08 with half width 0.16, on the same slope as the head's sides. It joins the previous pair with the same two triangles an ordinary head row uses, so the indices stay consistent.

The first side pair needs the same care, since it always sits one full step from the point, however little is left. Limiting its distance to the remaining length lets the head shrink to a point when bezierDebuild reaches 0, instead of a small triangle hanging there until the object goes away. Its width uses the same shortened distance, so the tip keeps its slope.

One coarse spot remains. If the head length falls between two rows, there is a short stretch where the remaining length exceeds the head but no row has reached its base. There I cap the cut at the head length, so a shaft stub shorter than one step is dropped. For a head of 0.12 with 0.14 left, that loses 0.02, which seems a fair price for not adding another special row. The comments also have to follow: the header says both builders use GetVertexPosition, and the DebuildMesh summary describes the origin anchor, and neither would be true any more.

A test should pin the geometry by bezierDebuild. At 1 the point is at travelDestination and the closing pair straddles the local origin, so retraction begins from the full length. At 0.75 no shaft vertex lies at the origin. With a head length of 0.12 the base vertices sit 0.12 from the point, and with 0.08 remaining no vertex lies farther than that along the curve. Every triangle index should stay below the vertex count in each case, and the uv count should equal the vertex count.

@@ -4,8 +4,9 @@
  * object toward the target and fixes a local curve from the origin to travelDestination, and Play
  * must then run once per frame. Play moves one parameter, bezierTime, up to 1 while BuildMesh
  * grows the arrow, fires the splash once, and then either fades the material after FadeOut has
- * been called or moves bezierTime from 1 to 2 while DebuildMesh shortens the arrow. Both mesh
- * builders sample the curve through GetVertexPosition.
+ * been called or moves bezierTime from 1 to 2 while DebuildMesh draws the tail in toward the head,
+ * which stays at the target. BuildMesh samples the curve through GetVertexPosition, DebuildMesh
+ * through GetVertexPositionRev.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,7 +182,9 @@
     }
 
     /// <summary>
-    /// Passes the same control point as GetVertexPosition, with the two endpoints in swapped order.
+    /// Passes the same control point as GetVertexPosition, with the two endpoints in swapped order,
+    /// so 0 is the target end of the curve and 1 is the local origin. DebuildMesh uses it to
+    /// measure its rows back from the head.
     /// </summary>
     Vector3 GetVertexPositionRev(float distance)
     {
@@ -378,9 +381,9 @@
     }
 
     /// <summary>
-    /// Uses the same row layout as BuildMesh, but anchors it at the local origin: the point vertex
-    /// sits at the origin and the rows advance toward travelDestination over a shrinking fraction
-    /// of the curve.
+    /// Uses the same row layout as BuildMesh, but keeps the point vertex fixed at
+    /// travelDestination. The rows run from there back toward the local origin over a shrinking
+    /// fraction of the curve, so the tail is drawn in along the arc until it meets the point.
     /// </summary>
     void DebuildMesh()
     {
@@ -400,13 +403,18 @@
         List<int> tris = new List<int>();
         List<Vector2> uvs = new List<Vector2>();
 
-        vertices.Add(GetVertexPosition(0));
+        // The length still to be drawn, in the same units as step and arrowHeadLength.
+        float remaining = travelDistance * bezierDebuild;
+
+        vertices.Add(GetVertexPositionRev(0));
         uvs.Add(new Vector2(0, 0));
 
-        // The first side pair sits one row along the curve from the point vertex.
-        vertices.Add(GetVertexPosition(step / travelDistance) + new Vector3(-arrowHeadWidthHalf * step / arrowHeadLength, 0, 0));
-
-        vertices.Add(GetVertexPosition(step / travelDistance) + new Vector3(arrowHeadWidthHalf * step / arrowHeadLength, 0, 0));
+        // The first side pair sits one row behind the point vertex, or at the tail once less than
+        // a full row is left.
+        float tipLength = Mathf.Min(step, remaining);
+        vertices.Add(GetVertexPositionRev(tipLength / travelDistance) + new Vector3(-arrowHeadWidthHalf * tipLength / arrowHeadLength, 0, 0));
+
+        vertices.Add(GetVertexPositionRev(tipLength / travelDistance) + new Vector3(arrowHeadWidthHalf * tipLength / arrowHeadLength, 0, 0));
         uvs.Add(new Vector2(-arrowHeadWidthHalf, step));
         uvs.Add(new Vector2(arrowHeadWidthHalf, step));
 
@@ -416,14 +424,15 @@
 
         for (i = 1; i < (travelDistance * bezierDebuild) / step; i++)
         {
-            // Rows are measured forward from the origin rather than back from a moving tip.
+            // Rows are measured from the fixed point at the target, so the parameter grows toward
+            // the tail.
             float bezierHead = (step * i) / travelDistance;
 
             if (step * i < arrowHeadLength)
             {
-                vertices.Add(GetVertexPosition(bezierHead) + new Vector3(-arrowHeadWidthHalf * (step * i) / arrowHeadLength, 0, 0));
-
-                vertices.Add(GetVertexPosition(bezierHead) + new Vector3(arrowHeadWidthHalf * (step * i) / arrowHeadLength, 0, 0));
+                vertices.Add(GetVertexPositionRev(bezierHead) + new Vector3(-arrowHeadWidthHalf * (step * i) / arrowHeadLength, 0, 0));
+
+                vertices.Add(GetVertexPositionRev(bezierHead) + new Vector3(arrowHeadWidthHalf * (step * i) / arrowHeadLength, 0, 0));
 
                 uvs.Add(new Vector2(-arrowHeadWidthHalf, step));
                 uvs.Add(new Vector2(arrowHeadWidthHalf, step));
@@ -439,14 +448,18 @@
             }
             else if (i * step >= arrowHeadLength && (i - 1) * step < arrowHeadLength)
             {
-                vertices.Add(GetVertexPosition(bezierHead - (arrowHeadLength - i * step) / travelDistance) + new Vector3(-arrowHeadWidthHalf, 0, 0));
-                vertices.Add(GetVertexPosition(bezierHead - (arrowHeadLength - i * step) / travelDistance) + new Vector3(-arrowWidthHalf, 0, 0));
-
-                vertices.Add(GetVertexPosition(bezierHead - (arrowHeadLength - i * step) / travelDistance) + new Vector3(arrowWidthHalf, 0, 0));
-                vertices.Add(GetVertexPosition(bezierHead - (arrowHeadLength - i * step) / travelDistance) + new Vector3(arrowHeadWidthHalf, 0, 0));
-
-                vertices.Add(GetVertexPosition(bezierHead) + new Vector3(-arrowWidthHalf, 0, 0));
-                vertices.Add(GetVertexPosition(bezierHead) + new Vector3(arrowWidthHalf, 0, 0));
+                // The base of the head lies exactly arrowHeadLength behind the point, whichever
+                // row happens to be the first one past it.
+                float bezierBase = arrowHeadLength / travelDistance;
+
+                vertices.Add(GetVertexPositionRev(bezierBase) + new Vector3(-arrowHeadWidthHalf, 0, 0));
+                vertices.Add(GetVertexPositionRev(bezierBase) + new Vector3(-arrowWidthHalf, 0, 0));
+
+                vertices.Add(GetVertexPositionRev(bezierBase) + new Vector3(arrowWidthHalf, 0, 0));
+                vertices.Add(GetVertexPositionRev(bezierBase) + new Vector3(arrowHeadWidthHalf, 0, 0));
+
+                vertices.Add(GetVertexPositionRev(bezierHead) + new Vector3(-arrowWidthHalf, 0, 0));
+                vertices.Add(GetVertexPositionRev(bezierHead) + new Vector3(arrowWidthHalf, 0, 0));
 
                 uvs.Add(new Vector2(-arrowHeadWidthHalf, step));
                 uvs.Add(new Vector2(arrowHeadWidthHalf, step));
@@ -482,8 +495,8 @@
             }
             else
             {
-                vertices.Add(GetVertexPosition(bezierHead) + new Vector3(-arrowWidthHalf, 0, 0));
-                vertices.Add(GetVertexPosition(bezierHead) + new Vector3(arrowWidthHalf, 0, 0));
+                vertices.Add(GetVertexPositionRev(bezierHead) + new Vector3(-arrowWidthHalf, 0, 0));
+                vertices.Add(GetVertexPositionRev(bezierHead) + new Vector3(arrowWidthHalf, 0, 0));
 
                 uvs.Add(new Vector2(-arrowWidthHalf, -arrowHeadLength - step * (i + 1)));
                 uvs.Add(new Vector2(arrowWidthHalf, -arrowHeadLength - step * (i + 1)));
@@ -499,11 +512,33 @@
             }
         }
 
-        // As in BuildMesh, the closing pair goes at the local origin.
-        if ((i - 1) * step > arrowHeadLength)
-        {
-            vertices.Add(new Vector3(-arrowWidthHalf, 0, 0));
-            vertices.Add(new Vector3(arrowWidthHalf, 0, 0));
+        // The closing pair goes at the tail, which moves from the local origin toward the point as
+        // the arrow shortens.
+        if ((i - 1) * step < arrowHeadLength)
+        {
+            // No row has reached the base of the head, so the cut runs across the head itself. Its
+            // width follows the slope of the head's sides and never exceeds the full head width.
+            float cutLength = Mathf.Min(remaining, arrowHeadLength);
+            float cutWidthHalf = arrowHeadWidthHalf * cutLength / arrowHeadLength;
+
+            vertices.Add(GetVertexPositionRev(cutLength / travelDistance) + new Vector3(-cutWidthHalf, 0, 0));
+            vertices.Add(GetVertexPositionRev(cutLength / travelDistance) + new Vector3(cutWidthHalf, 0, 0));
+
+            uvs.Add(new Vector2(-arrowHeadWidthHalf, step));
+            uvs.Add(new Vector2(arrowHeadWidthHalf, step));
+
+            tris.Add((i * 2) - 1 + 0);
+            tris.Add((i * 2) - 1 + 1);
+            tris.Add((i * 2) - 1 + 2);
+
+            tris.Add((i * 2) - 1 + 2);
+            tris.Add((i * 2) - 1 + 1);
+            tris.Add((i * 2) - 1 + 3);
+        }
+        else
+        {
+            vertices.Add(GetVertexPositionRev(bezierDebuild) + new Vector3(-arrowWidthHalf, 0, 0));
+            vertices.Add(GetVertexPositionRev(bezierDebuild) + new Vector3(arrowWidthHalf, 0, 0));
 
             uvs.Add(new Vector2(-arrowWidthHalf, -arrowHeadLength));
             uvs.Add(new Vector2(arrowWidthHalf, -arrowHeadLength));
